GroupControl can report that it is done while its emblem update is still running. If the control is reopened before the previous emblem update has finished, that earlier update no longer counts as canceled: it carries on with the old list, and its completion marks the new opening as done. A late completion after Close also turns IsDone back to true on a closed control. An update should stay canceled once its opening has ended, and IsDone should only ever reflect the current opening's own update, since loading relies on it. Public members and a normal single open must behave as they do now.

The trouble is in how the asynchronous emblem update is tied to the state of the control. Open hands the update two things: a cancel check, which is the static delegate IsCanceled returning !IsOpened, and a completion callback, the static OnComplete, which sets IsDone to true without looking at anything. Both are shared by every opening. Neither can tell which opening started the update that is asking or reporting.

That works as long as there is one opening and one closing. It breaks as soon as a second opening follows while the first update is still in flight. Close sets IsOpened to false, which is meant to cancel the first update, but the next Open sets the same flag back to true. From then on the first update's check answers "not canceled" again. Cancellation is temporary, and the update only notices it if it happens to ask in the gap.

Calling Open on a control that is already open is the worst case, because there is practically no gap. Open begins with its own call to Close and then sets IsOpened to true straight away. Anything that polls the check from the same thread, between frames for instance, can never observe the false value. So the Close inside Open resets the fields but does not in effect stop the earlier update.

Take a concrete sequence. Open starts update A, then Open is called again and starts update B, and A finishes first. Under the present lines, A's check evaluates !IsOpened with IsOpened true, giving false, so A runs to its end and calls OnComplete. IsDone goes from false to true while B is still working. With the new lines, the second Open cancels A through Close, A's check returns true from then on, and if A calls back anyway its callback returns early. IsDone stays false until B completes.

A second sequence needs no reopening: Open, then Close, then a completion that was already on its way. Today Close leaves IsDone false, and the callback then sets it to true, so the control reads as closed and done at once. Whether a canceled update still calls its completion is decided inside EmblemInfo, which I have to check, but the callback here should not depend on that answer. With the guard, IsDone remains false after Close in either case.

The root cause is that the cancellation belongs to one run but is read from a flag belonging to the whole control. So I give each run its own state: a small private nested class, EmblemUpdate, with a flag that only ever goes from false to true. It starts the update, supplies the cancel check from that flag, and ignores its completion once canceled. Nothing in a later opening can reach the old object and revive it, because Cancel is the only thing that writes the flag.

I considered keeping the static delegates and adding an opening counter, with each Open capturing the number in two lambdas. That would also be correct, but the rule would be spread over a counter and two closures inside Open, and the reader would have to work out that a mismatch means canceled. Guarding OnComplete with IsOpened alone would be smaller still, yet it fixes only the late callback after Close; in the A and B sequence IsOpened is true and the wrong completion would pass.

Where the object is created matters. I create it in Open right beside IsOpened = true, not at the end just before the update starts. Building the map and the emblem list happens in between, and if anything throws there, the control is left with IsOpened true. The next Close enters its if (IsOpened) block and must find something to cancel. Creating the object up front means it is never null while the control is open, so Close needs no extra check. Canceling an update that never started is harmless.

In Close I cancel the run before dropping the reference, inside the same block that clears IsOpened. A second Close in a row still skips the block and does nothing. Since Open goes through Close, both ways of ending an opening take the same path, and there is no separate handling for reopening.

The call to EmblemInfo.UpdateNewEmblems moves into the new class but keeps its arguments: a CancellableSignal, the version read for PATH_FILE_ASSET_GROUP, the emblem list and a completion. I build both delegates explicitly with their types, because the parameters receive exactly those types today and a bare method name could behave differently if there are overloads. IsDone is still cleared just before the start, so an update that completes synchronously inside the call ends with IsDone true, as it does now.

Callers should see no difference in ordinary use. AssetControl opens and closes this control, and the start tests assert that IsDone is true and that the number of groups in Map equals EmblemInfo.OrderList.Count. A single Open with a completing update still satisfies the first, and the same list goes to the same call, so the second has no reason to move. What does change is that a superseded update now sees a lasting cancel, so it should probably also stop touching shared emblem state. The comment at the top of the file and the one above the IsDone reset both describe the old arrangement, so they need new wording.

A test should pin the two sequences with an update whose completion can be held back. Open twice, release the first completion and expect IsDone to be false, then release the second and expect true. Separately, Open, Close, release the completion and expect false. It is also worth asserting that the first signal still reports canceled after the second Open, as that is the part the present code loses.

@@ -2,8 +2,9 @@
  * Builds group Data from the storage file, with each group collecting its artists from
  * ArtistControl.Map, so that map must be loaded before Open. Open then fills DisplayList with the
  * groups sorted by Index and filtered by their display term at the current time. It also starts an
- * asynchronous emblem update whose completion callback sets IsDone. The cancel check given to that
- * update reports canceled once Close clears IsOpened. Open and Close both reset IsDone to false.
+ * asynchronous emblem update whose completion callback sets IsDone. Every Open has an update of its
+ * own. Close cancels it for good, so a later Open does not revive it, and a canceled update that
+ * still completes leaves IsDone alone. Open and Close both reset IsDone to false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,10 @@
 		public static FastArray<Data> DisplayList { get; private set; }
 
 		/// <summary>
-		/// Returns true once Close has cleared IsOpened. It is wrapped into the signal passed to
-		/// the emblem update.
-		/// </summary>
-		static CancellableSignal.BooleanFunction IsCanceled = () => !IsOpened;
-
-		static System.Action OnComplete = () => {
-			IsDone = true;
-		};
+		/// The emblem update that belongs to the current Open. It is set together with IsOpened,
+		/// so it is never null while the control is open.
+		/// </summary>
+		static EmblemUpdate CurrentUpdate;
 
 		/// <summary>
 		/// Sorts ascending by Index. Equal indices compare as equal, and List.Sort is not stable,
@@ -52,6 +49,9 @@
 		public static void Open() {
 			Close();
 
+			// Created up front, so that Close has an update to cancel even if the loading below
+			// throws before the update is started.
+			CurrentUpdate = new EmblemUpdate();
 			IsOpened = true;
 			IsDone = false;
 			Map = new Dictionary<Int16, Data>(GroupDataFile.Count);
@@ -76,20 +76,21 @@
 			UpdateDisplayList();
 
 			// IsDone is cleared again right before the update starts, so it only becomes true
-			// through OnComplete.
+			// through the completion of this update.
 			IsDone = false;
 
-			EmblemInfo.UpdateNewEmblems(
-				new CancellableSignal(IsCanceled),
-				WWWFile.ReadVersion(WWWFile.MakeVersionPath(AssetPathControl.PATH_FILE_ASSET_GROUP)),
-				emblemList,
-				OnComplete
-			);
+			CurrentUpdate.Start(emblemList);
 		}
 
 		public static void Close() {
 			if (IsOpened) {
 				IsOpened = false;
+
+				// The update may still be running. It keeps its own canceled state, which the next
+				// Open does not touch.
+				CurrentUpdate.Cancel();
+				CurrentUpdate = null;
+
 				IsDone = false;
 
 				Map = null;
@@ -136,6 +137,44 @@
 						Debug.LogWarning("IDX:" + i);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// One run of the emblem update, owned by one Open. Once canceled it stays canceled,
+		/// whatever happens to the control afterwards.
+		/// </summary>
+		class EmblemUpdate {
+			bool isCanceled;
+
+			public void Start(List<EmblemInfo> emblemList) {
+				EmblemInfo.UpdateNewEmblems(
+					new CancellableSignal(new CancellableSignal.BooleanFunction(IsCanceled)),
+					WWWFile.ReadVersion(WWWFile.MakeVersionPath(AssetPathControl.PATH_FILE_ASSET_GROUP)),
+					emblemList,
+					new System.Action(OnComplete)
+				);
+			}
+
+			public void Cancel() {
+				isCanceled = true;
+			}
+
+			/// <summary>
+			/// Wrapped into the signal passed to the emblem update.
+			/// </summary>
+			bool IsCanceled() {
+				return isCanceled;
+			}
+
+			/// <summary>
+			/// Marks the control as done, unless the Open that started this update has ended. In
+			/// that case IsDone belongs to a later Open or to the closed control.
+			/// </summary>
+			void OnComplete() {
+				if (isCanceled) return;
+
+				IsDone = true;
 			}
 		}
 
